The countdown code repeats itself where mistakes are easy to make. The fallback for a non-positive interval is written out twice when a timer is registered, and the per-frame check spells out the same null test and argument construction for every callback it fires, with the tick rescheduling mixed in between. Anyone changing one copy has to remember the others. Please tidy this so each rule is stated once and the per-frame check reads as a short sequence of steps. Timing, reported seconds, callback order and the public methods must stay exactly as they are.

The awkwardness here is repetition rather than a fault in behaviour. When a timer is registered, the expression that turns a non-positive interval into 1 appears twice, once for `interval` and once inside the sum for `nextTick`. Those two values have to agree, because the first tick should fall one interval after registration and later ones advance by the stored interval. Nothing in the present lines ties them together except that somebody typed the same conditional twice.

The firing code has the same problem in a larger form. At the end of a countdown there is a null check and a call for `onTick`, then a null check and a call for `onEnd`, and the regular tick has a third block of the same shape. Each builds a `TimerArgs` with `Second` set and differs only in the delegate and the number. The checks are needed: some callers pass null for the tick and only an end callback, and others pass a tick and no end. So the rule must stay, but it only needs one home.

I settle the interval first in AddTimer, in a local called `step`, and use it for both fields. I keep the comparison as `interval > 0` with 1 as the alternative instead of rewriting it as a test for `<= 0`, since the two differ for NaN, and this work has no business changing even that odd case. Take a registration at time 10 with 5 seconds and an interval of 0: today the entry gets an end time of 15, an interval of 1 and a next tick of 11, and with `step` equal to 1 it gets the same three values. With an interval of 0.1 both forms store 0.1 and put the first tick 0.1 after now.

For the callbacks I want a small private static helper, `Notify`, that takes the delegate and the seconds, returns quietly when there is no delegate, and otherwise calls it with fresh `TimerArgs`. Sharing one args object between the final tick and the end call would be a further shortcut, but I avoid it: a callback that altered or kept the object could then affect the next one. A new instance per call is what happens now, and it stays that way.

The rescheduling arithmetic belongs with the data it touches, so it becomes a method on `Entry`, `ScheduleNextTick`. It adds the interval to `nextTick` and, if the result is still not later than now, restarts from now plus one interval. I considered a loop that keeps adding the interval until it passes now, but that would hold ticks on the original grid, whereas the current code resyncs to the moment of the late frame. That is a visible timing difference, so the arithmetic moves over untouched.

A late frame shows it. Suppose the entry above, ending at 15 with its next tick at 11, is only checked at 12.7. The present lines raise `nextTick` to 12, see that it is not past 12.7, set it to 13.7 and report 2.3 seconds rounded up, which is 3. The new lines reach 13.7 inside `ScheduleNextTick` and then hand 3 to `Notify`. The tick callback runs once in both cases.

Order is the part I have to be careful with. The next tick must be settled before the callback runs, so the call to `ScheduleNextTick` comes ahead of `Notify`. At the end, the entry is still removed before either callback, then zero goes to `onTick` and after it to `onEnd`, so a callback can still register the same id again. The one tiny difference is that the remaining seconds are now computed even when `onTick` is null; that is plain arithmetic with no side effect, and no caller can observe it.

A test should pin down the results rather than the helpers: a zero interval ticking like an interval of 1, a late frame giving one rounded-up tick followed by a full interval's wait, and the end delivering zero to the tick callback before the end callback. It should also cover a timer with no tick callback and one with no end callback. Signatures and defaults are untouched, so callers need no changes.

@@ -23,6 +23,17 @@
             public float nextTick;
             public TimerCallBack onTick;
             public TimerCallBack onEnd;
+
+            public void ScheduleNextTick(float now)
+            {
+                nextTick += interval;
+                // After a long frame the schedule resyncs instead of firing the missed ticks
+                // in a burst.
+                if (nextTick <= now)
+                {
+                    nextTick = now + interval;
+                }
+            }
         }
 
         private static Timer runner;
@@ -41,14 +52,15 @@
         {
             EnsureRunner();
             float now = Time.time;
-            // An existing id is overwritten and its onEnd never runs, and a non-positive interval
-            // becomes 1. Five seconds from time 0 ticks about 4, 3, 2, 1, then gives 0 and the end
-            // call at 5 s.
+            // A non-positive interval becomes 1.
+            float step = interval > 0 ? interval : 1f;
+            // An existing id is overwritten and its onEnd never runs. Five seconds from time 0
+            // ticks about 4, 3, 2, 1, then gives 0 and the end call at 5 s.
             timers[id] = new Entry
             {
                 endTime = now + second,
-                interval = interval > 0 ? interval : 1f,
-                nextTick = now + (interval > 0 ? interval : 1f),
+                interval = step,
+                nextTick = now + step,
                 onTick = onTick,
                 onEnd = onEnd,
             };
@@ -71,6 +83,15 @@
             }
         }
 
+        // Either callback of a timer may be null.
+        private static void Notify(TimerCallBack callBack, int second)
+        {
+            if (callBack != null)
+            {
+                callBack(new TimerArgs { Second = second });
+            }
+        }
+
         void Update()
         {
             float now = Time.time;
@@ -89,29 +110,14 @@
                     // Removed first so the callbacks can reuse the id.
                     timers.Remove(pair.Key);
                     //最后一次回调剩余0秒，再回调结束
-                    if (entry.onTick != null)
-                    {
-                        entry.onTick(new TimerArgs { Second = 0 });
-                    }
-                    if (entry.onEnd != null)
-                    {
-                        entry.onEnd(new TimerArgs { Second = 0 });
-                    }
+                    Notify(entry.onTick, 0);
+                    Notify(entry.onEnd, 0);
                 }
                 else if (now >= entry.nextTick)
                 {
-                    entry.nextTick += entry.interval;
-                    // After a long frame the schedule resyncs instead of firing the missed ticks
-                    // in a burst.
-                    if (entry.nextTick <= now)
-                    {
-                        entry.nextTick = now + entry.interval;
-                    }
-                    if (entry.onTick != null)
-                    {
-                        // Rounded up: 2.3 s left reports 3.
-                        entry.onTick(new TimerArgs { Second = Mathf.CeilToInt(entry.endTime - now) });
-                    }
+                    entry.ScheduleNextTick(now);
+                    // Rounded up: 2.3 s left reports 3.
+                    Notify(entry.onTick, Mathf.CeilToInt(entry.endTime - now));
                 }
             }
         }
